When the table of named post process lists cannot be saved with a document, or comes back damaged, nobody is told. A failed save writes nothing for the table into the archive and still returns true, and a damaged table simply leaves lists missing after opening or importing.

Tell the user on the command line when the lists could not be saved, opened or imported completely. A failed save must still leave the buffer that reading expects. Loading the rest of the document must carry on as it does today, and files that legitimately hold no table must stay quiet.

The named list table has three points where a failure disappears. WriteDocumentNXt returns true as soon as ToByteArray hands back null. ReadDocumentNXt returns true when the compressed buffer cannot be read. FromBtyeArray returns nothing at all, so a missing root element, a missing "Table" element and a thrown exception all look the same to ReadDocumentNXt as a clean read. Only the exception leaves a trace, through Util.DebugWriteException, which by its name is probably of no use to someone running a release build.

The save side is the worst of these. With bytes null, the expression stops at its first operand and WriteCompressedBuffer is never called. The archive then has no buffer where ReadDocumentNXt will later ask for one, so that read probably lands on whatever comes next. The method already has a harmless thing to write: for a selected-objects save it sends a one-byte array holding zero. I use the same content when ToByteArray gives null, print a message, and return the real result of the write. The stored layout stays what it is, and the user learns that the lists did not go into the file.

Returning false on a null buffer is the obvious alternative for the save. It would be honest, but it still leaves the gap in the archive, and a caller might drop the rest of the save because of it. Losing the post process lists is bad; losing other document data along with them is worse. A false result therefore remains for the case where the archive write itself fails. That includes the write of the replacement byte, which is a result a caller can now get where it used to get true.

For reading, ReadDocumentNXt needs to know whether the parse worked. I keep FromBtyeArray public and void, because other code may call it, and move its body into a private method that returns a bool. That method answers false for a missing root, a missing "Table" element or an exception, and true otherwise. Letting the exception escape is less attractive: in the import branch it would skip the loop that adds the lists already read, so an import that is partly good today would start to lose them. With a bool, the loop still runs over whatever was recovered.

The one-byte buffer needs care. Today a file written from selected objects gives FromBtyeArray a length of one, which passes the null and empty check and goes on to the XML reader. A lone zero byte is not XML, so the attempt presumably ends in the catch or at the missing root, and nothing visible happens. Once failures are reported, every import of such a file would print a false warning. So a buffer of length one whose only byte is zero now counts as "no table saved" and yields true, just like null or an empty array.

Two inputs show the difference. For the bytes of a well-formed document whose root is some other element, FindElement should find no "PostProcessNamedListTable"; today the method returns silently and ReadDocumentNXt gives true. With the change ReadDocumentNXt still gives true, but the command line says that the post process lists in the document could not be read completely. For the single zero byte, the result is true and nothing is printed, both on opening and on importing.

I leave the return value of ReadDocumentNXt at true for a damaged table. The present code returns true even when the buffer cannot be decompressed, which reads as a deliberate choice not to let this table stop a document from loading. The document class keeps one of these tables as a field, so a false here could affect much more than post processing. The gap is the silence, and a message closes it without changing that choice.

Reference imports are the other quiet case. With ImportReferenceMode set and opening false, the lists are never merged, so an unreadable buffer costs the user nothing and gets no message. The condition tests opening first, which means options is consulted only on the import path, as it is now.

The messages say "post process lists" rather than "named lists", because the buffer also carries the "Current" entry and a failure can affect either. Opening and importing get separate wording, so that someone merging a file knows which one is at fault. The strings go through LocalizeString with new numbers, and whether 1106 to 1108 are free in the string tables still has to be checked.

Tests should pin down the save with a null buffer, expecting the single zero byte in the archive, a message and a true result when the write succeeds. On the read side they should cover a wrong root, a root without "Table", the single zero byte and an empty array, checking the message and the true result each time. An import whose second list fails to parse should still add the first one and print the import wording, and a reference import of an unreadable buffer should print nothing.

@@ -295,17 +295,31 @@
 
       public void FromBtyeArray(byte[] bytes)
       {
+        ReadBytes(bytes);
+      }
+
+      /// <summary>
+      /// Reads the table from a byte buffer. Lists read before a problem is found are kept.
+      /// </summary>
+      /// <param name="bytes">The buffer to read from.</param>
+      /// <returns>False if the buffer has content that is not a complete table.</returns>
+      private bool ReadBytes(byte[] bytes)
+      {
         try
         {
           // can be null
           if (bytes == null || bytes.Length == 0)
-            return;
+            return true;
+
+          // a single zero is written when there is no table to save
+          if (bytes.Length == 1 && bytes[0] == 0)
+            return true;
 
           using (SettingsXmlStreamReader reader = new SettingsXmlStreamReader(bytes))
           {
             XmlNode nodePostProcess = reader.FindElement(reader.Document, "PostProcessNamedListTable");
             if (null == nodePostProcess)
-              return;
+              return false;
 
             // node must be named "Current"
             XmlNode cur = reader.FindElement(nodePostProcess, "Current");
@@ -319,7 +333,7 @@
 
             XmlNode table = reader.FindElement(nodePostProcess, "Table");
             if (null == table)
-              return;
+              return false;
 
             for (XmlNode node = table.FirstChild; node != null; node = node.NextSibling)
             {
@@ -334,11 +348,25 @@
               }
             }
           }
+          return true;
         }
         catch (System.Exception ex)
         {
           Util.DebugWriteException(ex);
-        }
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Tells the user that post process lists are missing after a read.
+      /// </summary>
+      /// <param name="opening">True if the document is opened, false if it is imported.</param>
+      private static void ReportIncompleteRead(bool opening)
+      {
+        string message = opening
+          ? Rhino.UI.Localization.LocalizeString("The post process lists in the document could not be read completely\n", 1107)
+          : Rhino.UI.Localization.LocalizeString("The post process lists in the imported file could not be read completely\n", 1108);
+        Rhino.RhinoApp.Write(message);
       }
 
       public string ToXmlString()
@@ -352,17 +380,29 @@
         byte[] bytes = new byte[1];
         if (!options.WriteSelectedObjectsOnly)
           bytes = ToByteArray();
-        return bytes == null || ArchiveHelper.WriteCompressedBuffer(archive, bytes);
+        if (null == bytes)
+        {
+          Rhino.RhinoApp.Write(Rhino.UI.Localization.LocalizeString("The post process lists could not be saved with the document\n", 1106));
+          // reading expects a buffer here, even if there is no table in it
+          bytes = new byte[1];
+        }
+        return ArchiveHelper.WriteCompressedBuffer(archive, bytes);
       }
       public bool ReadDocumentNXt(CFlamingoNXtArDoc doc, BinaryArchiveReader archive, FileReadOptions options, bool opening)
       {
         byte[] bytes;
         if (!ArchiveHelper.ReadCompressedBuffer(archive, out bytes))
+        {
+          // a reference import takes no lists, so nothing is lost there
+          if (opening || !options.ImportReferenceMode)
+            ReportIncompleteRead(opening);
           return true;
+        }
 
         if (opening)
         {
-          FromBtyeArray(bytes);
+          if (!ReadBytes(bytes))
+            ReportIncompleteRead(opening);
           return true;
         }
         if (!options.ImportReferenceMode)
@@ -370,7 +410,8 @@
           // Merge the imported lists into this table
           using (PostProcess.PostProcessNamedListTable list = new PostProcess.PostProcessNamedListTable())
           {
-            list.FromBtyeArray(bytes);
+            if (!list.ReadBytes(bytes))
+              ReportIncompleteRead(opening);
             for (int i = 0, i_end = list.Count; i < i_end; i++)
               AddList(list[i]);
           }
